SlotTile draws its detail text as one label on a single line, so a slot that needs two or three short facts has nowhere to put them. Detail text containing line breaks should appear as stacked lines under the content label, with the tile asking for enough extra height to hold them. If a tile ends up shorter than that, lines that don't fit should be left off from the end, not run into the caption, though the first is always drawn. Trailing line breaks should not take up space, and a null detail should draw nothing. Single-line details must look exactly as they do now.

The tile treats Detail as a single run of text. The drawing code checks Detail.Length, hands the entire string to one DrawLabel call placed one line height above the inner bottom, then moves bottom up by that one line height plus Px(4). Nothing there looks at line breaks, so whatever the label call does with them, the tile only ever reserves room for one line. The measuring side is equally unaware: it returns the larger of Px(96) and the available height, regardless of what Detail holds.

Both halves therefore have to change together. Stacking lines in the drawing code alone would push the content label up into the caption on a tile at its minimum height. Growing the tile alone would only add empty space. The number of lines has to be one shared fact that measuring and drawing both read.

I split the text when Detail is assigned and keep the result in an array. Splitting inside OnDraw would also work, but it would allocate on every draw for text that rarely changes, and MeasureContent would have to repeat it. The property still returns exactly the string it was given, so a caller reading Detail back gets what was stored. Asking callers for a list of lines is the other option, but Detail is already a public string and line breaks in it are the natural way to say the same thing without a second property to keep in step.

The split accepts the usual line ending variants by normalising them first. Trailing breaks are trimmed, because text assembled with a final newline should not lift the content label for nothing, and text made only of line breaks counts as no detail at all. A blank line between two others stays, since someone probably put it there as spacing. Null needs a decision as well: today it can be assigned, and the Detail.Length check then throws while drawing. Treating it as no lines falls out of the split, and is kinder than moving the exception into the setter.

For height, the minimum becomes Px(96) plus one detail line height for each line after the first. With zero or one line the extra is zero, so those tiles ask for what they ask for now. Take a scale where Px returns its argument and suppose the mono line height at size 11 is 14. Three lines with little height on offer give 96 today and 96 + 28 = 124 afterwards. The detail font size now matters in two methods, so I make it a constant instead of repeating 11 and risking the two drifting apart.

Asking for height does not guarantee getting it. A parent may arrange the tile smaller, and Detail may change after layout has run; whether that triggers a new measure still has to be checked in the control base. So the drawing code works out how many lines fit below the content label while leaving the caption clear, and draws that many from the start of the text. The count never drops below one, because a single detail line is drawn today however short the tile is, and that must not change.

Some numbers make this concrete. Say the inner area runs from 18 to 106 and the caption's line height is 15. For "A\nB\nC" the present code makes one label call at 92 and puts the bottom of the content box at 88. The new code finds 106 - 18 - 15 - 22 - 4 = 47 of room, which holds three lines of 14, draws them at 64, 78 and 92, and puts the content bottom at 60. The content box then starts at 38, clear of the caption ending at 33. If the inner bottom is only 78, the room is 19 and just "A" is drawn, at 64 with the content bottom at 60. That is precisely where a plain "A" goes today.

One thing depends on the font. At the minimum height, and assuming the 18 in the padding is the vertical part, 60 units remain inside. After the content label and the gap, 34 are left for the caption line and one detail line, whose sizes add up to 23. A mono line height up to roughly 1.47 times the size fits, which is probably comfortable, but it is worth confirming against the real font.

Tests should pin that a one-line detail keeps its label position and minimum height, that three lines raise the minimum by two line heights, and that "A\r\nB\n" yields two lines. They should also cover a short tile keeping the first line and dropping the later ones, and null drawing no detail label while the content label stays at the inner bottom.

@@ -1,6 +1,8 @@
 /*
  * Draws a selectable tile with a small caption at the top and a large content label near the
- * bottom, with an optional detail line beneath it. The Content setter upper-cases its value and
+ * bottom, with optional detail lines beneath it. Detail is split at its line breaks, the tile asks
+ * for extra height for each line after the first, and lines that do not fit below the caption are
+ * left out from the end. The Content setter upper-cases its value and
  * treats null or empty as empty. While empty, the tile draws the placeholder "EMPTY" in a dimmer
  * colour. Every colour is faded by the appear value, and the border blends toward the accent as
  * hover or focus rises unless the tile is selected.
@@ -17,7 +19,12 @@
 
 public class SlotTile(UiTheme theme, string caption) : Control(theme)
 {
+    private const float CaptionSize = 12.0f;
+    private const float DetailSize = 11.0f;
+
     private string _content = "EMPTY";
+    private string _detail = string.Empty;
+    private string[] _detailLines = [];
 
     public string Caption { get; } = (caption ?? string.Empty).ToUpperInvariant();
 
@@ -32,15 +39,30 @@
         }
     }
 
-    public string Detail { get; set; } = string.Empty;
+    public string Detail
+    {
+        get => _detail;
+        set
+        {
+            _detail = value;
+            // Trailing line breaks are dropped; blank lines in between stay as spacing.
+            string text = (value ?? string.Empty).ReplaceLineEndings("\n").TrimEnd('\n');
+            _detailLines = text.Length == 0 ? [] : text.Split('\n');
+        }
+    }
+
     public bool IsEmpty { get; private set; } = true;
     public bool Selected { get; set; }
 
     protected override UiVec2 MeasureContent(
         GarnoVik.UI.Layout.LayoutContext context, UiVec2 available)
     {
-        // Takes the full available width and at least Px(96) of height.
-        return new UiVec2(available.X, MathF.Max(context.Px(96.0f), available.Y));
+        // Takes the full available width and at least Px(96) of height, plus one line height for
+        // every detail line after the first.
+        int extraLines = Math.Max(0, _detailLines.Length - 1);
+        float minHeight = context.Px(96.0f)
+            + extraLines * Theme.Mono.LineHeight(context.Px(DetailSize));
+        return new UiVec2(available.X, MathF.Max(minHeight, available.Y));
     }
 
     protected override void OnDraw(UiPainter painter)
@@ -56,19 +78,29 @@
         var inner = Bounds.Deflate(context.Px(
             new Thickness(20.0f, 18.0f)));
         painter.DrawLabel(Theme.Mono, Caption.AsSpan(), inner.TopLeft,
-            context.Px(12.0f), UiPalette.Fade(
+            context.Px(CaptionSize), UiPalette.Fade(
             Selected ? Theme.Accent : Theme.TextMuted, appear), 0.2f);
         float captionHeight = context.Px(22.0f);
-        float detailSize = context.Px(11.0f);
+        float detailSize = context.Px(DetailSize);
         float bottom = inner.Bottom;
-        // With a detail line, the content label moves up by one detail line height plus Px(4) so
-        // the two do not overlap.
-        if (Detail.Length > 0)
+        // With detail text, the content label moves up by the height of the drawn detail lines
+        // plus Px(4) so the two do not overlap.
+        if (_detailLines.Length > 0)
         {
-            painter.DrawLabel(Theme.Mono, Detail.AsSpan(), new UiVec2(
-                inner.X, bottom - Theme.Mono.LineHeight(detailSize)),
-                detailSize, UiPalette.Fade(Theme.TextMuted, appear), 0.12f);
-            bottom -= Theme.Mono.LineHeight(detailSize) + context.Px(4.0f);
+            float lineHeight = Theme.Mono.LineHeight(detailSize);
+            float gap = context.Px(4.0f);
+            // Only lines that leave the caption clear are drawn, but always at least the first.
+            float room = bottom - inner.TopLeft.Y
+                - Theme.Mono.LineHeight(context.Px(CaptionSize)) - captionHeight - gap;
+            int count = Math.Clamp((int)(room / lineHeight), 1, _detailLines.Length);
+            float top = bottom - count * lineHeight;
+            for (int i = 0; i < count; i++)
+            {
+                painter.DrawLabel(Theme.Mono, _detailLines[i].AsSpan(), new UiVec2(
+                    inner.X, top + i * lineHeight),
+                    detailSize, UiPalette.Fade(Theme.TextMuted, appear), 0.12f);
+            }
+            bottom -= count * lineHeight + gap;
         }
         var captionBounds = new UiRect(
             inner.X, bottom - captionHeight, inner.Width, captionHeight);
